Part validation rules fall into two kinds: general ones, and CPM ones that should not be used in a DB with SPM. Today that split exists only as a comment inside the enum, so code that needs it has to repeat the list or lean on the numeric values. Code should be able to ask whether a rule is a CPM rule, get all rules usable in a given kind of DB, and narrow an existing collection of rules the same way. A value that is no known rule should be rejected, not guessed at. Existing names and numbers must stay as they are.

The enum carries a distinction that code cannot reach. Above the CPM members stands a banner comment saying these rules should not be used in a DB with SPM. That is a real constraint on how the values may be used, but it lives in a plain comment, not even in the XML documentation, so neither the compiler nor a caller's editor conveys it. Anyone who enumerates PartValidationRule gets all thirteen values with nothing to separate them.

The need is probably practical and not just tidiness. LibEntity exposes FailedRules as a HashSet of PartValidationRule, and GenericPart keeps a set of the same type, so rules travel through the program as collections. Whoever shows or evaluates such a collection for an SPM database has to know which entries do not belong there, and the only sources are the comment and the Cpm name prefix. I want that knowledge kept once, next to the members it describes.

The shortest solution would be a numeric comparison: the summary says the Cpm rules are 7 to 13, so anything from CpmUnitCompatibilityWithP8 upward would count. I reject that because of the sentence that follows it in the same summary. Inserting a member in the middle renumbers everything after it, so the safe place for a new rule is the end, and a new general rule placed there would get 14 and be taken for a CPM rule. Testing the name for the Cpm prefix is no better, since it turns a naming habit into behaviour.

An attribute on each CPM member would also work, but reading it back needs reflection, and forgetting it on a new member would silently make that member general. I prefer a switch in IsCpmRule that lists every member by name in one of two groups. It costs some lines, but both groups can be read at a glance, and anything in neither group reaches the default branch and throws ArgumentOutOfRangeException. A forgotten classification then shows up the first time the rule is asked about.

On top of that sit two small operations. WhereUsableInDatabase narrows any sequence of rules, and GetRulesForDatabase applies it to all enum values. Both take a usesCpm flag: true keeps everything, false drops the CPM rules. The banner restricts only the CPM group, so I read the general rules as usable in both kinds of database. I put that reading into a matching heading above the general members, so the two halves of the enum explain each other.

Take a set holding PinCount and CpmSameUnitsForAllCableWires. Today both simply sit in the set, and nothing here says the second does not belong in an SPM database. With the new operation, usesCpm false yields only PinCount and usesCpm true yields both. For the complete list, usesCpm false gives the six rules from PartNumbers to CableCoreSizeVsOutsideDiameter, values 1 to 6, and usesCpm true gives all thirteen. Since Enum.GetValues orders by value, the result comes out in the same order as the members.

The edge case worth care is a value that names no rule. The summary points out that default(PartValidationRule) is 0 and matches no member. IsCpmRule throws for it, and I want the filter to behave alike in both modes. That is why the condition asks IsCpmRule first and consults usesCpm second: with the order reversed, usesCpm true would short-circuit and let a 0 slip through, while usesCpm false would throw on the same input. The filter is also lazy, as LINQ normally is, so the exception appears when the result is enumerated, and a caller that wants to change the source set while looping has to copy the result first. The documentation comment says so.

Existing callers should notice nothing. No member is renamed, moved or given another number, so values that may be stored somewhere keep their meaning. The new methods only answer a question; nothing in them makes validation skip or run a rule. Whether the code that runs the validation should use them is a separate decision that still has to be checked there.

A test should walk every enum value through IsCpmRule and assert that none throws, because that is what catches a new member left unclassified. Beyond that it should pin the six general rules for usesCpm false, all thirteen for true, the mixed set above, and that 0 is rejected under both flag values once the result is enumerated.

@@ -1,5 +1,7 @@
 using QUADATO.Harness.Core.LibEntities.Enums;
 using QUADATO.Harness.MathLib.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QUADATO.Harness.Core.LibEntities.Enums
@@ -9,9 +11,12 @@
 	/// CpmFunctionDefinitionsWrongGender 13, CableCoreSizeVsOutsideDiameter is 6 and the Cpm rules
 	/// are 7 to 13. Inserting a member in the middle renumbers everything after it. No member is 0,
 	/// so default(PartValidationRule) names no rule.
+	/// Use <see cref="PartValidationRuleCpmExtensions"/> to tell the Cpm rules from the general ones, not the numbers.
 	/// </summary>
 	public enum PartValidationRule
 	{
+		// GENERAL RULES - can be used in every DB
+
 		/// <summary>
 		/// Parts are validated dagainst the part numbering strategy
 		/// </summary>
@@ -44,6 +49,7 @@
 		CableCoreSizeVsOutsideDiameter,
 
 		// CPM RULES - these rules are part of "High" advanced plan feature, should not be used in DB with SPM
+		// Every new rule, CPM or general, has to be classified in PartValidationRuleCpmExtensions.IsCpmRule too
 
 		/// <summary>
 		/// Parts are validated that cpm uom is compat with P8 unit
@@ -81,4 +87,56 @@
 		CpmFunctionDefinitionsWrongGender,
 	}
 
+	/// <summary>
+	/// Tells the CPM rules, which should not be used in DB with SPM, from the general rules
+	/// </summary>
+	public static class PartValidationRuleCpmExtensions
+	{
+		/// <summary>
+		/// True for CPM rules, false for general rules. Members are listed by name on purpose, a rule added
+		/// at the end of the enum can be of either kind. Throws for a value that is not classified here.
+		/// </summary>
+		public static bool IsCpmRule(this PartValidationRule rule)
+		{
+			switch (rule)
+			{
+				case PartValidationRule.PartNumbers:
+				case PartValidationRule.PinCount:
+				case PartValidationRule.PinNameUniqueness:
+				case PartValidationRule.WireCount:
+				case PartValidationRule.CableCoreSize:
+				case PartValidationRule.CableCoreSizeVsOutsideDiameter:
+					return false;
+				case PartValidationRule.CpmUnitCompatibilityWithP8:
+				case PartValidationRule.CpmSameUnitsForAllCableWires:
+				case PartValidationRule.CpmFunctionDefinitionsUnnasignedPin:
+				case PartValidationRule.CpmFunctionDefinitionsWrongPinCountAssigned:
+				case PartValidationRule.CpmFunctionDefinitionsMultipleLevels:
+				case PartValidationRule.CpmFunctionDefinitionsMultipleDesignations:
+				case PartValidationRule.CpmFunctionDefinitionsWrongGender:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rule), rule, "Part validation rule is not classified.");
+			}
+		}
+
+		/// <summary>
+		/// All rules that can be used in DB with CPM (usesCpm is true) or with SPM (usesCpm is false), ordered by value
+		/// </summary>
+		public static IEnumerable<PartValidationRule> GetRulesForDatabase(bool usesCpm)
+		{
+			return Enum.GetValues(typeof(PartValidationRule)).Cast<PartValidationRule>().WhereUsableInDatabase(usesCpm);
+		}
+
+		/// <summary>
+		/// Keeps only the rules that can be used in the given kind of DB. The result is evaluated lazily,
+		/// copy it before changing the source collection.
+		/// </summary>
+		public static IEnumerable<PartValidationRule> WhereUsableInDatabase(this IEnumerable<PartValidationRule> rules, bool usesCpm)
+		{
+			// IsCpmRule goes first so that unknown values are rejected for both kinds of DB
+			return rules.Where(rule => !rule.IsCpmRule() || usesCpm);
+		}
+	}
+
 }
